The partners page tests only spot-check two partners, 1 and 111, against hard-coded figures. Every other partner could show a wrong sum, fee, earnings, total or children list and the suite would still pass. Nothing checks that the list keeps the chosen partner selected after a postback, or that the list stays complete after one. I want every partner in the table chosen in turn, with its shown figures checked against the page's own item, partner and child tables. The selected option should also be pinned down after each choice, so a regression in any partner is caught rather than only in two.

Today the fixture starts the site once, and three facts drive it. The first opens the page and counts the options and partner rows. The second chooses partner 1 and then 111 and compares seven figures and the children rows against literal strings. The third chooses 11 and then 0 and checks that the items and children tables are empty while the partner table still holds 39 rows. That is thin coverage for a page whose whole job is to compute per-partner figures. Thirty-six of the 39 partners are never chosen, so a fault in, say, a partner with a fractional rate or with no items would go unnoticed.

The literal comparisons in the second test carry the arithmetic only in a comment: 30+60+90=180, 10% of that is 18, and totals of 1080 and 63. The relationships themselves are general. The own sum is the total of the items' price column, which is the third cell that test already reads with Split('|')[2]. The earnings are that sum times the rate. The total sum is own sum plus team sum, and the total earnings are own earnings plus team earnings. The page prints everything needed to check these relations for any partner, so I can test them across the whole table without inventing data.

The partner table also gives me expectations that do not depend on the server's arithmetic. Its rows read id|name|parent|fee, for example "23|Partner-23|2|5" and "111|Partner-111|11|2.5". The fee cell for partner 1 is "10", and the page shows "10%", so the shown fee should be the table's fee with a percent sign. Partner 1's children are Partner-11, 12 and 13, and partner 111 has parent 11. So the children rows for a partner should be exactly the partners whose parent cell holds its id. That check covers the tree structure for every node, leaves included, where the list must be empty.

The children table has its own totals, txt_ChildrensPrice and txt_ChildrensEarnings. For partner 1 these are 900 and 31.5, which are the sums of 300 three times and 10.5 three times. I check them as column sums. I deliberately do not assert that the team sum equals the children's price, or that team earnings relate to children's earnings. For partner 1 the team earnings are 45 while the children's earnings are 31.5, so they follow different rules. Guessing either rule from one example would make the test claim something the page need not do.

To walk the table I chain postbacks. Choose resends the hidden fields of the page it is given, so each step feeds the page returned by the previous choice, as a user clicking down the list would. This also exercises view state across many round trips, which the current tests do only twice in a row. Opening a fresh page for every partner would be the other obvious route that Choose suggests. It would hide any trouble with state carried between postbacks, and it would double the requests for no gain.

Numbers need parsing. The page prints values like "2.5", "1.5" and "10.5" with a dot, so I parse with the invariant culture and need a System.Globalization import. I use decimal rather than double so that 60 × 2.5 / 100 comes out as exactly 1.5 and sums of prices stay exact. Sums and totals of printed values are compared exactly. Where the server multiplies by a rate, it may round what it prints, so earnings are compared within a cent. That tolerance applies only to computed-versus-printed amounts; nothing that is a plain sum gets loosened.

For partner 1, the present lines check that the figures equal the strings "180", "10%", "18", "900", "45", "1080" and "63". The sweep derives the same values. The sum is 30+60+90 = 180, the fee is "10" + "%", and the earnings are 180 × 10 / 100 = 18. The total sum is 180 + 900 = 1080 and the total earnings are 18 + 45 = 63. The children names, sorted, equal Partner-11, 12 and 13, and their prices sum to 900 and their earnings to 31.5. For partner 111 the sum is 60 and the earnings are 1.5. The team figures are 0, so the totals are 60 and 1.5. No partner row has parent 111, so the expected children list is empty, as is the page's.

Selection after a postback is the other gap. The option regex in the opening test already allows attributes before value, and the usual rendering of a chosen item puts selected="selected" first. So a small helper reads the value of the option marked selected, or an empty string when none is marked. I assert it equals the chosen id after each choice in the existing partner test ("1", then "111"), in the clearing test ("0"), and on every step of the sweep. On the first GET nothing has been chosen yet. Depending on how the list renders, the placeholder may or may not carry the attribute, so the opening test accepts either "" or "0". That is still stricter than today, where any selection would pass.

The option pattern moves into a helper so that the opening test and the sweep count options the same way. The opening test keeps its checks word for word, reading options through the helper. The sweep asserts 40 options and the full partner table on every postback, and the clearing test gains the same option count. Together these guard the "list stays full" promise the clearing test already makes for the table.

I add a small helper that returns one column of a table's rows, since the sweep needs the items' price column and three children columns. It builds on Rows, so the header skipping and "|" joining stay in one place. The existing partner test keeps its own inline Split('|')[2], because there is no reason to touch passing assertions beyond adding the selection checks.

Edge cases are as follows. A partner with no items gives an empty column whose sum is 0, and the page should then print "0". A missing cell makes Cell return an empty string, and parsing that throws, which fails the test loudly. That is the right outcome, since a figure vanishing from the page is a regression. Sorting both children lists ordinally makes the comparison independent of row order, which the page need not share with the partner table. I also assert the partner list is not empty before the loop, so a broken table cannot make the sweep pass vacuously.

The header comment at the top describes what the tests do, so it gains a sentence about the sweep. The comment on Figures says the id order sets what the assertions expect. The sweep now reads figures by index, from 0 for the sum through 6 for the total earnings, so that comment names that dependency too. No existing check is dropped or weakened. The only edits to the three current facts are extra assertions and the move of the option regex into a helper with the identical pattern.

The new fact makes 39 postbacks against the shared server, well within the client's one-minute timeout per request. Each failure message will show the differing values. Because the loop stops at the first failing partner, only a failure of the selected-id assertion at the top of each step shows which partner failed.

@@ -4,9 +4,12 @@
  * shared by every test in PartnersPageTests and killed when the fixture is disposed. Each test
  * fetches the page, posts its hidden fields back with a chosen list value to act like a postback,
  * and reads the results from element ids and table rows with regular expressions. Choose needs a
- * page that was already fetched, because it resends that page's hidden state.
+ * page that was already fetched, because it resends that page's hidden state. One test walks
+ * every partner in turn and checks that the shown figures agree with the page's item, partner and
+ * child tables.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
@@ -100,11 +103,38 @@
         return Regex.Matches(body, "<tr><td>(.*?)</td></tr>").Select(m => Regex.Replace(m.Groups[1].Value, "</td><td>", "|")).ToList();
     }
 
+    /// <summary>The cells at one position of every row that Rows returns for the table.</summary>
+    private static List<string> Column(string page, string table, int index) =>
+        Rows(page, table).Select(r => r.Split('|')[index]).ToList();
+
+    /// <summary>The list's options, with each value in group 1 and each text in group 2.</summary>
+    private static MatchCollection Options(string page) =>
+        Regex.Matches(page, "<option[^>]* value=\"([^\"]+)\">([^<]*)</option>");
+
+    /// <summary>
+    /// The value of the option marked as selected, or an empty string when none is; the pattern
+    /// needs selected to come before value in the tag.
+    /// </summary>
+    private static string Selected(string page) =>
+        Regex.Match(page, "<option selected=\"selected\" value=\"([^\"]*)\">").Groups[1].Value;
+
+    /// <summary>Reads a number as the page prints it, with '.' as the decimal point.</summary>
+    private static decimal Number(string text) => decimal.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Checks a printed amount against a computed one, allowing a cent either way for rounding on
+    /// the page.
+    /// </summary>
+    private static void Near(decimal expected, string text) =>
+        Assert.InRange(Number(text), expected - 0.01m, expected + 0.01m);
+
     [Fact]
     public void OpeningThePageListsEveryPartner()
     {
         var page = Open();
-        var options = Regex.Matches(page, "<option[^>]* value=\"([^\"]+)\">([^<]*)</option>");
+        var options = Options(page);
+        // Before any choice, either no option or only the placeholder is marked as selected.
+        Assert.Contains(Selected(page), new[] { "", "0" });
         // 40 options are the "0" placeholder plus the 39 partners listed in the table.
         Assert.Equal(40, options.Count);
         Assert.Equal("0", options[0].Groups[1].Value);
@@ -120,6 +150,7 @@
     public void ChoosingAPartnerShowsItsFiguresAndChildren()
     {
         var page = Choose(Open(), "1");
+        Assert.Equal("1", Selected(page));
         Assert.Equal(new[] { "30", "60", "90" }, Rows(page, "items").Select(r => r.Split('|')[2]));
         // 30+60+90=180; 10% of that is 18; three children at 300 make 900, earning 45; totals are
         // 180+900=1080 and 18+45=63.
@@ -128,6 +159,7 @@
         Assert.Equal(("900", "31.5"), (Cell(page, "txt_ChildrensPrice"), Cell(page, "txt_ChildrensEarnings")));
 
         var leaf = Choose(page, "111");
+        Assert.Equal("111", Selected(leaf));
         Assert.Equal(new[] { "10", "20", "30" }, Rows(leaf, "items").Select(r => r.Split('|')[2]));
         // 10+20+30=60 at 2.5% gives 1.5; with no children the team figures are 0, so the totals
         // equal its own.
@@ -145,10 +177,50 @@
         Assert.Empty(Rows(page, "items"));
         Assert.Empty(Rows(page, "children"));
         Assert.Equal(39, Rows(page, "partners").Count);
-    }
-
-    /// <summary>
-    /// The order of these ids sets the order that the Figures assertions expect.
+        Assert.Equal(40, Options(page).Count);
+        Assert.Equal("0", Selected(page));
+    }
+
+    [Fact]
+    public void EveryPartnerShowsFiguresThatAgreeWithItsTables()
+    {
+        var page = Open();
+        // Each partner row reads id|name|parent|fee, as in "23|Partner-23|2|5".
+        var partners = Rows(page, "partners").Select(r => r.Split('|')).ToList();
+        Assert.NotEmpty(partners);
+        foreach (var partner in partners)
+        {
+            var (id, fee) = (partner[0], partner[3]);
+            // Each choice posts back the page of the previous one, so the view state is carried
+            // through the whole walk as a user clicking down the list would carry it.
+            page = Choose(page, id);
+            Assert.Equal(id, Selected(page));
+            Assert.Equal(40, Options(page).Count);
+            Assert.Equal(partners.Count, Rows(page, "partners").Count);
+
+            var figures = Figures(page);
+            // The own sum is the total of the item prices, and the fee is the partner's rate from
+            // the partners table, shown with a percent sign.
+            var sum = Column(page, "items", 2).Sum(c => Number(c));
+            Assert.Equal(sum, Number(figures[0]));
+            Assert.Equal(fee + "%", figures[1]);
+            Near(sum * Number(fee) / 100, figures[2]);
+            // The totals are the own figures plus the team figures.
+            Assert.Equal(Number(figures[0]) + Number(figures[3]), Number(figures[5]));
+            Near(Number(figures[2]) + Number(figures[4]), figures[6]);
+
+            // The children are exactly the partners whose parent cell holds this id.
+            var expected = partners.Where(p => p[2] == id).Select(p => p[1]).OrderBy(n => n, StringComparer.Ordinal);
+            Assert.Equal(expected, Column(page, "children", 0).OrderBy(n => n, StringComparer.Ordinal));
+            // The children's totals are the sums of their price and earnings columns.
+            Assert.Equal(Column(page, "children", 1).Sum(c => Number(c)), Number(Cell(page, "txt_ChildrensPrice")));
+            Near(Column(page, "children", 2).Sum(c => Number(c)), Cell(page, "txt_ChildrensEarnings"));
+        }
+    }
+
+    /// <summary>
+    /// The order of these ids sets the order that the Figures assertions expect and the indexes
+    /// that the sweep over every partner reads.
     /// </summary>
     private static string[] Figures(string page) =>
         new[] { "txt_sum", "txt_fee", "txt_earnings", "txt_teamSum", "txt_teamEarnings", "txt_totalSum", "txt_totalEarnings" }
